The operation, lead and company lookups on the page that creates a dossier from scratch search for the typed text as one unbroken string. Someone who remembers only two words of a name finds nothing unless those words stand side by side, and a stray space before or after the text also spoils the search. The typed words should match in the order given, with any other text allowed between them, and extra spaces should not matter. Text enclosed in double quotes should still be searched as an exact phrase. Empty text should search as it does today.

All three lookup searches on this page build their filter in the same way: string.Format("%{0}%", ...) around the raw input text. The result goes into OperationFilter for operations, AllWords2Search for leads and Name for companies. Whatever the user types, including its spaces, ends up as one literal run of characters between two % signs. The services probably use the value as a LIKE pattern, since the % signs make little sense otherwise.

That explains the poor matching. If I type "lisbon bridge" in the company lookup, Name becomes "%lisbon bridge%", and a company called "Lisbon Northern Bridge" cannot match because another word stands between the two typed words. If I type "abc " with a trailing space, the filter is "%abc %", which misses a name that simply ends in "abc". An autocomplete field makes this more awkward, because the trailing space is a normal state while the user is still typing the next word.

The request already carries a wildcard, so the simplest remedy is to use the same wildcard between the words as well. The text is split on white space and the words are joined with %, which turns "lisbon bridge" into "%lisbon%bridge%". The service contracts stay as they are, because each of the three properties still receives a single string with % signs in it.

I also considered matching the words in any order. A single pattern cannot express that: it would need one condition per word, and so either several service calls whose results are merged here or a different query on the service side. Ordered words cover the usual case, where the user remembers the beginning and a later part of a name, and they cost nothing beyond a different string. So "bridge lisbon" still does not find "Lisbon Northern Bridge", and I accept that limit.

Looser matching can also be a nuisance when the user knows the exact wording and gets too many hits. For that case I let double quotes around the whole text keep it together. Typing "lisbon bridge" inside quotes gives "%lisbon bridge%", exactly the filter that the same words without quotes give today. At present the quotes themselves would be sent as part of the pattern, which is rarely what anyone wants.

The quote handling has to be careful with names that really contain quotes. Only text that both starts and ends with a quote, and has at least one character between them, counts as a phrase. A lone quote, or two quotes with nothing inside, is treated as an ordinary word and sent literally, as now. When the outer quotes are stripped, the pattern is only less strict than the one sent today, so a name stored with its quotes is still matched by it.

The same reasoning holds for plain words. Under the usual meaning of %, any value that contains "lisbon bridge" also matches "%lisbon%bridge%", so nothing that is found today should disappear from the matches. The lists can only get longer. If a service caps the number of rows it returns, a longer list could push an expected entry out of view, and the quoted form is then the way to narrow it again.

Empty input needs a deliberate decision. An empty or null text gives "%%" today, and some users probably rely on that to browse the list. With no words to join, the new code produces "%%" as well, so that behaviour stays. Text made only of spaces changes: a single space gives "% %" now, which demands a space somewhere in the value, and it will give "%%" like any other empty text. This follows from spaces no longer counting.

I put the rule in one private static method, BuildLookupSearchFilter, and call it from the three handlers. Repeating the split and the quote check in three object initializers would invite the lookups to drift apart, and the rule is now more than a format string. Being private, the method is not reachable as a controller action. The quote character gets a named constant, so the check reads clearly. Any % that the user types is passed through unchanged, as it is today.

The comments have to follow. The one above the operation search says that the typed text is placed between % signs and gives "abc" becoming "%abc%" as the example; that result stays correct for a single word but no longer tells the whole story. The lead comment refers back to it, and the company comment describes the name filter in the same terms. I bring all three into line with the new rule and add a sentence to the summary at the top of the file.

The point I would check against the services is the lead search. The name AllWords2Search hints that the service might do its own splitting into words. If it splits on spaces, the joined pattern would reach it as a single term and might behave differently from the other two lookups. It already receives a value wrapped in % signs, so it probably treats the value as a pattern. The lead results may also feed the saving of the dossier, so it is worth checking that saving depends on the lead the user picked and not on the order of a longer list.

A test should pin the filter sent for a few inputs through the three handlers. "abc" must still give "%abc%", and empty text must still give "%%". The input "  lisbon   bridge " must give "%lisbon%bridge%", with no doubled % from the repeated spaces. The quoted phrase must give "%lisbon bridge%", and a lone quote must stay in the pattern as a literal character. Checking one multi-word input in each handler is enough to prove that all three use the shared rule.

@@ -7,7 +7,9 @@
  * updates the lead, then writes a redirect or an error message. The Ajax handlers (Get*, Refresh*,
  * Change*) update the shared Model from service searches or posted values and write only the
  * affected elements into the response. The step navigation overrides render any toolbar that was
- * not yet built.
+ * not yet built. The Get* lookup searches look for the typed words in the given order, with any
+ * text allowed between them, unless the typed text is enclosed in double quotes, which makes it
+ * an exact phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 	/// </summary>
 	public class OpportunityDossierFromScratchController : OpportunityDossierFromScratchControllerGenerated
 	{
+		// Lookup text that starts and ends with this character is searched as one exact phrase
+		// instead of word by word.
+		private const char SearchPhraseDelimiter = '"';
+
 		private StringValueNode selection = new StringValueNode();
 
 		public override void InitializeElements()
@@ -432,14 +438,16 @@
         /// <returns>ViewResult</returns>
         protected override ActionResult GetBusinessOperationInternal()
         {
-            // The typed text is placed between % signs, so "abc" becomes "%abc%". The search is
-            // limited to the current company and user, and FilterOperationTypes is false.
+            // The typed words are surrounded and separated by % signs, so "abc" becomes "%abc%"
+            // and "abc def" becomes "%abc%def%". Text in double quotes is kept together as a
+            // phrase. The search is limited to the current company and user, and
+            // FilterOperationTypes is false.
             using (var client = new AlneDex.Services.Marketplace.Contracts.Operations.OperationsServiceClient())
             {
                 var msg = new AlneDex.Services.Marketplace.Contracts.Operations.OperationSupportSearchRequestMessage(CurrentUserContext);
                 msg.QueryParameters = new AlneDex.Services.Marketplace.Contracts.Operations.OperationSupportSearchQueryParametersDataContract
                 {
-                    OperationFilter = string.Format("%{0}%", GetBusinessOperationInputText),
+                    OperationFilter = BuildLookupSearchFilter(GetBusinessOperationInputText),
                     CompanyCode = CurrentUserContext.GetCompanyCode(),
                     FilterOperationTypes = false,
                     UserCode = CurrentUserContext.UserCode
@@ -474,12 +482,12 @@
             using (var client = new CrmServiceClient())
             {
                 // The lead search covers only open entries of type Lead in the current company.
-                // The current user's code is given as owner, user and assignee at once. The input
-                // text is placed between % signs, as in the operation search.
+                // The current user's code is given as owner, user and assignee at once. The filter
+                // is built from the typed words or the quoted phrase, as in the operation search.
                 var msg = new LeadSimpleSearchRequestMessage(CurrentUserContext);
                 msg.QueryParameters = new LeadSimpleSearchQueryParametersDataContract
                 {
-                    AllWords2Search = string.Format("%{0}%", GetLeadInputText),
+                    AllWords2Search = BuildLookupSearchFilter(GetLeadInputText),
                     CompanyCode = CurrentUserContext.GetCompanyCode(),
                     OwnerCode = CurrentUserContext.GetUserCode(),
                     UserCode = CurrentUserContext.GetUserCode(),
@@ -512,12 +520,13 @@
         {
             using (AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient client = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
             {
-                // The company search filters only by name, between % signs, and is not limited to
-                // the current company or user, unlike the two searches above.
+                // The company search filters only by name, with the same word and phrase rules as
+                // the two searches above. Unlike them, it is not limited to the current company or
+                // user.
                 var msg = new AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryRequestMessage(CurrentUserContext);
                 msg.QueryParameters = new AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract
                 {
-                    Name = string.Format("%{0}%", GetCompanyInputText)
+                    Name = BuildLookupSearchFilter(GetCompanyInputText)
                 };
 
                 var resp = client.CompanyRefSearchQuery(msg);
@@ -536,6 +545,36 @@
             
             return new EmptyResult();
 
+        }
+
+        /// <summary>
+        /// Builds the filter that the lookup searches send to the services for the text typed by the user.
+        /// The words must appear in the typed order, with any text allowed between them.
+        /// Text enclosed in double quotes is searched as one exact phrase.
+        /// </summary>
+        /// <param name="inputText">The text typed in the lookup, which can be null or empty</param>
+        /// <returns>The search filter, with % signs as wildcards</returns>
+        private static string BuildLookupSearchFilter(string inputText)
+        {
+            // Spaces around the text never count, so the quotes are found even when spaces
+            // were typed before or after them.
+            string text = (inputText ?? string.Empty).Trim();
+
+            // A phrase needs at least one character between its quotes. A lone quote or an empty
+            // pair is searched literally, like any other word.
+            if (text.Length > 2 &&
+                text[0] == SearchPhraseDelimiter &&
+                text[text.Length - 1] == SearchPhraseDelimiter)
+            {
+                // Only the outer quotes are dropped, and the spaces inside them are kept.
+                return string.Format("%{0}%", text.Substring(1, text.Length - 2));
+            }
+
+            // A null separator splits on any white space, and repeated spaces give no empty words.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the filter is "%%", which does not restrict the search.
+            return string.Format("%{0}%", string.Join("%", words));
         }
 
         public override void InitializeStepProcessConfigurationElement()
